GetPage takes a page size and page number but ignores both, so asking for ten error messages loads the whole table. It should return only the requested page, counted from zero and in a stable ErrorMessageID order. A page size of zero should still return everything, because Search depends on that.

GetPage accepts pageSize and pageNumber, yet the only query it builds is a bare SELECT over ErrorAnalysisErrorMessage, and every returned row is yielded. GetPage(10, 2) and GetPage(10, 0) therefore both give the full table. A caller that walks through pages gets the same rows each time, and the cost grows with the table instead of the page.

I want the database to do the cutting. Skipping and taking inside the foreach would be smaller, but GetData would still load everything first. The bracketed names suggest SQL Server, so OFFSET with FETCH NEXT fits; that the deployed server accepts this syntax still has to be checked. The clause needs an ORDER BY, and ErrorMessageID is the natural choice: if it is unique, as a key should be, rows cannot drift between pages. With a table holding ids 1 to 25, GetPage(10, 2) returns all 25 rows today; with the new query it skips 20 and returns ids 21 to 25.

Search calls GetPage(0, 0) and means the whole table, so a page size of zero or less keeps the plain SELECT with no ordering added. That call is also the only hint here about where page numbers start, so I count from zero and say so in the summary. Callers that count from one would miss the first ten rows in the example above, so other uses of GetPage should be checked for that. A negative page number is treated as the first page, since a negative offset would probably be rejected. The offset is computed as Int64, because the product of two large ints can overflow.

Callers passing a positive size will now get fewer rows, in key order, which is the point of the change. Tests should pin down a full page, a short last page, an empty page past the end, a negative page number, and GetPage(0, 0) returning every row. Search gets a summary stating that it asks for all rows and leaves its filter unapplied, so the zeros are not mistaken for a real page.

@@ -47,11 +47,21 @@
 
         /// <summary>
         /// The yield makes this lazy: GetData runs on the first enumeration and runs again on every
-        /// later one.
+        /// later one. Pages count from zero and follow ErrorMessageID order. A pageSize of zero or
+        /// less turns paging off and returns every row.
         /// </summary>
         public IEnumerable<ErrorAnalysisErrorMessage> GetPage(int pageSize, int pageNumber)
         {
             var query = "SELECT * FROM [ErrorAnalysisErrorMessage]";
+            if (pageSize > 0)
+            {
+                // A negative page number means the first page. The product is taken as Int64 so
+                // that a high page number cannot overflow.
+                var offset = (Int64)pageSize * Math.Max(pageNumber, 0);
+                // OFFSET needs an ORDER BY, and the key keeps the pages stable between calls.
+                query += " ORDER BY [ErrorMessageID]";
+                query += $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+            }
             var data = GetData(query);
             foreach (DataRow row in data.Rows)
             {
@@ -64,6 +74,10 @@
             return GetCount(TABLE_NAME);
         }
 
+        /// <summary>
+        /// Returns every row: the page size of zero turns paging off, and the filter is not
+        /// applied.
+        /// </summary>
         public IEnumerable<ErrorAnalysisErrorMessage> Search(ErrorAnalysisErrorMessageFilter filter)
         {
             return GetPage(0, 0);
